An achievement row that is filled a second time with another record keeps parts of the earlier one. A claim that was ready stays ready, so touching a row that now offers a page move sends a clear request instead. A hidden button stays hidden on a claimable row, the daily layout is never undone, and a hero atlas that finishes loading late can draw the earlier hero. Refilling a row should give the button, layout and hero icons of the latest record only. A row whose go-to value it cannot open should show no button.

InitItem is written as if each row were filled once. Apart from the cover and the button's enabled flag, which it resets on every fill, it turns things on or off only where the current record needs it, and relies on the row being fresh for everything else. AchievementManager keeps its rows in a List of AchievementItemController, so a row object outlives the moment it is filled, and refilling one is probably normal after a claim or a tab change. I still have to check how often that happens, but the method should be right for it either way.

The clearest fault is the claim flag. _MyCompleteReady is set to true when progress reaches Max with _isComplete at 0, and neither the other branch nor the final received block sets it back to false. OnTouchButton looks at that flag first. Once a row has been claimable, every later touch on it is treated as a claim, whatever the label says.

Take a row filled with progress 10 of 10 and _isComplete 0, then filled again with 3 of 10 and a go-to value of ACHIEVEMENT_GOTO_HERO. Today the second fill shows the Achievement_Move text and stores the hero page in _MyPageMovePos, but the flag is still true. The touch therefore sends ACHIEVEMENT_CLEAR_REQ with the second record's _UniqueID, for an achievement that stands at 3 of 10. With the new code the second fill records MOVE, and the touch goes to AchvMovePage with the hero page.

The reverse order fails differently. Fill a row as received, or as unfinished with a go-to value of 0, and the button's game object is switched off. Fill it next with 10 of 10 and the claim branch swaps ProcessBtn and CompleteBtn but never switches that game object back on. If those two objects sit under the button, as they probably do, the reward cannot be taken at all. The new code switches the button's object on for a claim just as it does for a move.

_MyPageMovePos has the same weakness. It is written only inside the switch, so a go-to value that is not listed leaves the previous page in place, and the touch opens the page of another achievement. On a fresh row the same value leaves the target at 0, and the player gets a visible Achievement_Move button that does nothing. I reset the target on each fill and let the button depend on whether a target was actually accepted. An unlisted value then shows no button, which is a visible difference even on a fresh row and is intended.

I could add a few resets at the top of InitItem and leave the rest alone. That would cure the stale flag, but the button's look would still be spread over three blocks, with the last one overriding the second. The next property somebody adds could easily be missed in one of them. A single recorded state with four values, IDLE, MOVE, CLAIM and RECEIVED, suits the row better, because a row is always in exactly one of them. ShowRowState then sets every button property for whichever state it is given.

The order of the tests matters. The present code lets a nonzero _isComplete win by applying it last, while the claim condition also requires _isComplete to be 0. I ask about _isComplete first, then compare progress with Max using the same greater-or-equal test, and only then read the go-to column. A record at 12 of 10 is still claimable, and a received record at 10 of 10 is still received.

For a received row I keep what it ends up with today: ProcessBtn on, CompleteBtn off, Common_gage_1 on the slider, the cover shown, the button hidden and disabled, and the Mission_GetReward_Complete text. A claimable row keeps Common_gage_1 and Reward_Receive, while an unfinished row keeps Common_gage_2. IDLE is the first enum value, so a row touched before it has ever been filled still does nothing.

The long switch stores in each case the value it has just matched, so its only real job is to decide which pages are accepted. I keep that list exactly and stack the labels over one assignment. Checking whether the value is defined in the enum would be shorter, but it would accept any member the present list leaves out, and I have no reason to believe AchvMovePage handles those. The explicit list is the safer contract.

The daily layout needs care. The DAYLY branch hides the point label, the point sprite and the portrait object and shows the reset item and the scroll image, but the other branch never does the opposite. Forcing the opposite on every non-daily row could disturb a prefab whose initial objects I have not checked, or touch a reference left empty on it. So I remember that the daily layout was applied and undo it only in that case. A fresh non-daily row is left as it is today, and a daily row still gets the same five settings on each fill.

The late callbacks are the remaining leak. Suppose a row asks for hero 7, whose atlas is not loaded, and is then refilled with hero 9, whose atlas is ready. Hero 9 is drawn at once, but Hero_ID still holds 7, so when the first load finishes AtlasOrderedHeroLoadDone draws 7 over 9. Item_ID has the same problem for the reward icon. I clear Hero_ID at the start of InitItem and Item_ID at the start of SetItemIcon, and the callbacks draw nothing when the id is cleared.

The cleared value is -1, not 0, because I do not want to assume that hero 0 can never exist. I also do not clear the id inside the callback. If two loads overlap, the first callback already reads the second id, and clearing it there would make the second callback skip its drawing, possibly the only one made with the right atlas available. Drawing the same hero twice is harmless and is what happens today.

Some things stay as they are on purpose. InitItem and SetItemIcon keep their signatures, so existing calls compile unchanged. The clear request still carries only _UniqueID, and both ShowWait calls remain. Daily taps other than 5, 6 and 7 still leave the scroll sprite name alone, since the right picture for them is a content decision and not something this code can settle.

Tests should fill one row twice and check the second result. The useful pairs are claimable then movable, received then claimable, daily then non-daily, and movable then an unlisted go-to value, each followed by a touch where a button applies. One more should leave a hero load pending, refill the row with a hero whose atlas is loaded, run the old callback and confirm the sprite does not change. A first fill in each of the four states should also be pinned, so that ordinary rows keep their present texts and slider sprites.

@@ -28,10 +28,24 @@
     /// </summary>
     private TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE _MyPageMovePos;
     /// <summary>
-    /// Set true by InitItem when progress has reached the maximum and the reward is not yet taken;
-    /// OnTouchButton checks it before the move target.
-    /// </summary>
-    private bool _MyCompleteReady;
+    /// What the row's single button stands for. InitItem picks exactly one of these for each
+    /// record, so no state of an earlier record stays in effect.
+    /// </summary>
+    private enum ROW_STATE
+    {
+        IDLE,
+        MOVE,
+        CLAIM,
+        RECEIVED,
+    }
+    /// <summary>
+    /// State chosen by the last InitItem; OnTouchButton acts on it.
+    /// </summary>
+    private ROW_STATE _MyRowState;
+    /// <summary>
+    /// True while the daily layout is applied, so that a record of another division can undo it.
+    /// </summary>
+    private bool _IsDailyLayout;
 
 
 
@@ -47,25 +61,17 @@
 
 
     /// <summary>
-    /// A nonzero _isComplete marks a reward already received; it is applied last, so it overrides
-    /// the button and slider set by the progress branches.
+    /// A nonzero _isComplete marks a reward already received; it is checked first, so it wins over
+    /// progress and move target. The same row may be filled again with another record.
     /// </summary>
     public void InitItem(AchievementPopupManager.AchvInformation MyAchvInformation, TypeACHIEVEMENTDIVISION.ACHIEVEMENT_DIVISION _MyType, byte _isComplete = 0)
     {
         _UniqueID = MyAchvInformation.UNIQUE_KEY;
-        // The cover and button are reset here because only the final completed block turns the
-        // cover on and the button off.
-        _AchvCompleteCover.SetActive(false);
-        _AchvReceiveRewardBtn.enabled = true;
+        // A portrait still loading for an earlier record must not draw over this one.
+        Hero_ID = NO_PENDING_HERO;
         if (_MyType == TypeACHIEVEMENTDIVISION.ACHIEVEMENT_DIVISION.DAYLY)
         {
-            _AchvPointLabel.gameObject.SetActive(false);
-            _AchvPointSprite.gameObject.SetActive(false);
-            _AchvResetItemSpriteGameObject.SetActive(true);
-
-            _AchvNPCObject.SetActive(false);
-
-            _AchvScrollImage.gameObject.SetActive(true);
+            ShowDailyLayout(true);
 
             // Taps other than 5, 6 and 7 leave the scroll sprite name as it was.
             switch (MyAchvInformation.ACHIEVEMENT_TAP_TYPE)
@@ -86,6 +92,12 @@
         }
         else
         {
+            // A row that never showed a daily record keeps the layout of its prefab.
+            if (_IsDailyLayout)
+            {
+                ShowDailyLayout(false);
+            }
+
             // The hero table's ICON_ID column gives the atlas number that holds the portrait for
             // this achievement's ICON_ID.
             UIAtlas atlas = AtlasManager.Instance.GetAtlas((TypeATLAS.ATLAS)ClientTableDataBaseDefine.Hero.GetintColumn(MyAchvInformation.ICON_ID, FieldHero.FIELD.ICON_ID));
@@ -119,144 +131,103 @@
         _AchvPercentValue.text = MyAchvInformation.PROGRESS_COUNT + "/" + Max;
         _AchvPercent.value = (float)MyAchvInformation.PROGRESS_COUNT / Max;
 
-        // Progress past the maximum also counts, for example 12 of 10; a reward already received
-        // falls to the else branch and then to the final block.
-        if (MyAchvInformation.PROGRESS_COUNT >= Max && _isComplete == 0)
-        {
-            ProcessBtn.SetActive(false);
-            CompleteBtn.SetActive(true);
-            _MyCompleteReady = true;
-            _AchvBtnText.text = Localization.Get("Reward_Receive");
-            _AchvBtnText.text = Localization.Get("Reward_Receive");
-            SliderForegroundSprite.spriteName = "Common_gage_1";
+        _MyPageMovePos = 0;
+        if (_isComplete != 0)
+        {
+            ShowRowState(ROW_STATE.RECEIVED);
+        }
+        // Progress past the maximum also counts, for example 12 of 10.
+        else if (MyAchvInformation.PROGRESS_COUNT >= Max)
+        {
+            ShowRowState(ROW_STATE.CLAIM);
         }
         else
         {
-            ProcessBtn.SetActive(true);
-            CompleteBtn.SetActive(false);
-            SliderForegroundSprite.spriteName = "Common_gage_2";
             // The go-to column holds an ACHIEVEMENT_MOVE value, and 0 means the row has no page to
             // jump to.
             int ReversePosition = ClientTableDataBaseDefine.Achievement.GetintColumn(MyAchvInformation.UNIQUE_KEY, FieldAchievement.FIELD.ACHIEVEMENT_GO_TO);
-            if (ReversePosition != 0 && _isComplete == 0)
-            {
+            if (ReversePosition != 0)
+            {
+                // The switch only filters: a go-to value that is not listed leaves _MyPageMovePos
+                // at 0, and the row then shows no button.
+                switch ((TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE)ReversePosition)
+                {
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_LOAD:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_HERO:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_Training:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_COOK:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_ORACLE:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BALANT:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_TAVERN:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_EQUIPMENT_1:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_EQUIPMENT_2:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_EQUIPMENT_3:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_TUR:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_1:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_2:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_3:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_4:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_5:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_1:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_2:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_3:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_4:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_5:
+                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_DIE_POTION:
+                        _MyPageMovePos = (TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE)ReversePosition;
+                        break;
+                }
+            }
+
+            ShowRowState(_MyPageMovePos != 0 ? ROW_STATE.MOVE : ROW_STATE.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Records the state and sets everything that depends on it, whatever the row showed before.
+    /// </summary>
+    private void ShowRowState(ROW_STATE state)
+    {
+        bool isClaim = state == ROW_STATE.CLAIM;
+        bool isReceived = state == ROW_STATE.RECEIVED;
+        _MyRowState = state;
+
+        ProcessBtn.SetActive(!isClaim);
+        CompleteBtn.SetActive(isClaim);
+        _AchvCompleteCover.SetActive(isReceived);
+        SliderForegroundSprite.spriteName = (isClaim || isReceived) ? "Common_gage_1" : "Common_gage_2";
+
+        // Only a claim or a page move gives the button something to do.
+        _AchvReceiveRewardBtn.enabled = !isReceived;
+        _AchvReceiveRewardBtn.gameObject.SetActive(isClaim || state == ROW_STATE.MOVE);
+
+        switch (state)
+        {
+            case ROW_STATE.MOVE:
                 _AchvBtnText.text = Localization.Get("Achievement_Move");
-
-                _AchvReceiveRewardBtn.gameObject.SetActive(true);
-                // Each case stores the same value it matched, so the switch only filters: a go-to
-                // value that is not listed leaves _MyPageMovePos at its previous value.
-                switch ((TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE)ReversePosition)
-                {
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_LOAD:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_LOAD;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_HERO:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_HERO;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_Training:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_Training;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_COOK:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_COOK;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_ORACLE:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_ORACLE;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BALANT:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BALANT;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_TAVERN:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_TAVERN;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_EQUIPMENT_1:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_EQUIPMENT_1;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_EQUIPMENT_2:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_EQUIPMENT_2;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_EQUIPMENT_3:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_EQUIPMENT_3;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_TUR:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_TUR;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_1:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_1;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_2:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_2;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_3:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_3;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_4:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_4;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_5:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_PACTORY_5;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_1:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_1;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_2:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_2;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_3:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_3;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_4:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_4;
-                        break;
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_5:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_BEASTRY_5;
-                        break;
-
-
-                    case TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_DIE_POTION:
-                        _MyPageMovePos = TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE.ACHIEVEMENT_GOTO_CAMP_DIE_POTION;
-                        break;
-
-                }
-
-            }
-            else
-            {
-                // With no move target and no reward ready, the button is hidden.
-                _AchvReceiveRewardBtn.gameObject.SetActive(false);
+                break;
+
+            case ROW_STATE.RECEIVED:
+                _AchvBtnText.text = Localization.Get("Mission_GetReward_Complete");
+                break;
+
+            default:
                 _AchvBtnText.text = Localization.Get("Reward_Receive");
-            }
-        }
-
-        // This runs after both branches, so a received reward always ends with the cover shown and
-        // the button hidden and disabled.
-        if (_isComplete != 0)
-        {
-            SliderForegroundSprite.spriteName = "Common_gage_1";
-            _AchvCompleteCover.SetActive(true);
-            _AchvReceiveRewardBtn.gameObject.SetActive(false);
-            _AchvBtnText.text = Localization.Get("Mission_GetReward_Complete");
-            _AchvReceiveRewardBtn.enabled = false;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Daily rows show the reset item and scroll image in place of the points and the portrait.
+    /// </summary>
+    private void ShowDailyLayout(bool isDaily)
+    {
+        _IsDailyLayout = isDaily;
+        _AchvPointLabel.gameObject.SetActive(!isDaily);
+        _AchvPointSprite.gameObject.SetActive(!isDaily);
+        _AchvNPCObject.SetActive(!isDaily);
+        _AchvResetItemSpriteGameObject.SetActive(isDaily);
+        _AchvScrollImage.gameObject.SetActive(isDaily);
     }
 
     /// <summary>
@@ -265,7 +236,7 @@
     /// </summary>
     public void OnTouchButton()
     {
-        if (_MyCompleteReady == true)
+        if (_MyRowState == ROW_STATE.CLAIM)
         {
 			ISingletonDontDestroy<Main>.Instance.ShowWait();
 			// The request body is the achievement key as a single ushort under the
@@ -275,7 +246,7 @@
             Net.Instance.SendPacket(PacketSendClientCommand);
             Main.Instance.ShowWait();
         }
-        else if (_MyPageMovePos != 0)
+        else if (_MyRowState == ROW_STATE.MOVE)
         {
             // The current popup window is closed before AchievementManager switches to the stored
             // target page.
@@ -290,6 +261,9 @@
     /// </summary>
     public void SetItemIcon(TypeREWARDTYPE.REWARD_TYPE MyType, ushort ItemType)
     {
+        // A hero icon still loading for an earlier reward must not draw over this one.
+        Item_ID = NO_PENDING_HERO;
+
         switch (MyType)
         {
             // Currency rewards map one to one onto the cost type of the same name and use the
@@ -376,27 +350,39 @@
     }
 
     /// <summary>
-    /// Each field holds the id for the latest pending hero atlas load; a second load started before
-    /// the first callback runs replaces the value that callback reads.
-    /// </summary>
-    int Hero_ID, Item_ID;
-
-    /// <summary>
-    /// Ignores its arguments, draws the reward hero from Item_ID onto the item icon and returns
-    /// true.
+    /// Value of Hero_ID and Item_ID while the current record waits for no hero atlas.
+    /// </summary>
+    private const int NO_PENDING_HERO = -1;
+
+    /// <summary>
+    /// Each field holds the id for the latest hero atlas load of the current record; a second load
+    /// started before the first callback runs replaces the value that callback reads.
+    /// </summary>
+    int Hero_ID = NO_PENDING_HERO, Item_ID = NO_PENDING_HERO;
+
+    /// <summary>
+    /// Ignores its arguments, draws the reward hero from Item_ID onto the item icon unless the row
+    /// no longer waits for one, and returns true.
     /// </summary>
     private bool AtlasHeroLoadDone(Object obj, int tdbId)
     {
-        ClientGameDefine.GetHeroSprite(Item_ID, _AchvItem);
+        if (Item_ID != NO_PENDING_HERO)
+        {
+            ClientGameDefine.GetHeroSprite(Item_ID, _AchvItem);
+        }
         return true;
     }
 
     /// <summary>
-    /// Ignores its arguments, draws the portrait from Hero_ID onto the NPC sprite and returns true.
+    /// Ignores its arguments, draws the portrait from Hero_ID onto the NPC sprite unless the row no
+    /// longer waits for one, and returns true.
     /// </summary>
     private bool AtlasOrderedHeroLoadDone(Object obj, int tdbId)
     {
-        ClientGameDefine.GetHeroSprite(Hero_ID, _AchvNPC);
+        if (Hero_ID != NO_PENDING_HERO)
+        {
+            ClientGameDefine.GetHeroSprite(Hero_ID, _AchvNPC);
+        }
         return true;
     }
 }
